Once orders are queued for an ally there is no way to take them back. Stop only pauses the batch: the queued orders stay, and the next Play sends them anyway. The only ways to get an empty queue are to let every order run or to re-initialise the whole object. A player who queues the wrong sequence needs to throw the pending orders away and start again. If the batch is running, it should then finish the way it does when the queue runs out, not cut off the order already playing. Callers should learn how many orders were dropped.

The object keeps pending orders in m_ListaOrdenes and offers three controls: RecibeOrdenUsuario, Play and Stop. Stop only clears m_bEjecutando, and its comment says the queued orders remain, so a later Play carries on with them. Orders leave the list in only two ways. Run removes the head after sending it, and EncolaOrden drops the tail when a new order is redundant with it. The list is only released by LiberaVars, through End or on load, so discarding pending orders today means tearing the object down and calling Init again.

The interface already asks CompruebaTieneOrdenes to decide whether the play control is offered and whether all batches count as running or idle. An empty queue is therefore a meaningful state to callers. Today, though, a player can only reach it by letting every order run.

I want a public method that empties the queue without sending anything and returns how many orders it discarded. I considered reusing LiberaVars, which calls m_ListaOrdenes.End(). That is the teardown path, and I cannot be sure the list is usable afterwards without a fresh setup, so I avoid it. Run already removes entries with SacaPrimero(ref pOrdenBorrada), so the new method uses the same call repeatedly. The private BorraOrden needs a specific order object and does not help for a bulk discard.

I bound the loop by the count taken before it starts, rather than looping while Cuenta() is above zero. If a removal ever failed to shrink the list, a while loop would spin forever. The bounded loop stops after the original number of removals, and the return value is that same count. An empty queue gives zero and touches nothing.

I leave the running flag alone on purpose. Run already handles an empty queue while m_bEjecutando is set: its else branch clears the flag once CompruebaHayAUActiva is false. So if a player clears the queue mid-run, the order already handed to the game finishes, and then CompruebaEstaEjecutando turns false. That is exactly how a batch ends after its last order is sent. The interface code that waits for CompruebaEstaEjecutando to go false probably keeps working without changes. Clearing the flag here as well would make the two endings behave differently. It would also duplicate what Stop already does, and a caller who wants both can call Stop too.

Some comments must keep telling the truth. The class summary lists the ways the queue is used, so it gains a sentence about discarding. The Stop comment points to the new method as the way to drop orders instead of keeping them. The comment in Run's empty-queue branch notes that a queue emptied mid-run ends the same way. The BorraVars summary says End or LiberaVars handle the list, so it now also says the new method empties the list without releasing it. Serialise and MiSav do not change. A saved game simply stores whatever is still queued, and the saved format stays the same.

Take a queue holding orders A, B and C with Play active and an AU playing. Today, Stop followed by Play sends A on the next Run call where no AU is active and the creature is not being hurt, then B, then C. With the new method the call returns 3 and CompruebaTieneOrdenes becomes false. Once the current AU ends, Run's else branch sets m_bEjecutando to false without sending anything. On an idle object with an empty queue the call returns 0, and nothing else changes.

A test should queue three distinct orders and check that the method returns 3 and CompruebaTieneOrdenes is false. It should then call Play and Run and confirm that SendOrdenUsuario is never reached. It should also check that a running batch stays flagged while an AU is active and clears after the AU ends. A second call on the empty queue must return 0. Orders queued after the discard must be accepted and sent normally. EncolaOrden's redundancy check then compares nothing for the first of them, because the list is empty.

@@ -4,7 +4,8 @@
 /// then stores copies of incoming orders in m_ListaOrdenes. While Play has set the running flag,
 /// each Run call hands at most one queued order to Globals.g_pJuego, and Run clears the flag itself
 /// once the queue is empty and the creature has no active AU. Serialise writes and reads the same
-/// fields in a fixed order, and MiSav appends the queued orders.
+/// fields in a fixed order, and MiSav appends the queued orders. VaciaOrdenes discards every queued
+/// order without sending it and leaves Run to end a running batch as it does when the queue runs out.
 /// </summary>
 public class CBatchUsuario
 {
@@ -77,7 +78,7 @@
                 {
                     // With the queue empty, running ends only once the last AU has finished, so
                     // CompruebaEstaEjecutando stays true while the final order is still playing
-                    // out.
+                    // out. The same holds when VaciaOrdenes has emptied the queue mid-run.
                     if (pCompor.CompruebaHayAUActiva() == false)
                     {
                         m_bEjecutando = false;
@@ -106,8 +107,26 @@
     public void Stop()
     {
         // Only the flag is cleared; queued orders remain, so a later Play carries on with them.
+        // VaciaOrdenes is the way to drop them instead.
         m_bEjecutando = false;
     }//Stop
+    /// <summary>
+    /// Drops every queued order without sending any of them and returns how many were dropped.
+    /// The running flag is left as it is: while Play is active, Run sees the empty queue and
+    /// clears the flag once no AU is active, just as it does after the last order has been sent.
+    /// </summary>
+    public int VaciaOrdenes()
+    {
+        // The count is taken first so the loop ends even if a removal fails to shrink the list.
+        int iCount = (int)m_ListaOrdenes.Cuenta();
+        for (int i = 0; i < iCount; i++)
+        {
+            //Sacamos la orden de la lista sin enviarla
+            TOrdenUsuario pOrdenBorrada = null;
+            m_ListaOrdenes.SacaPrimero(ref pOrdenBorrada);
+        }
+        return (iCount);
+    }//VaciaOrdenes
     //------------------------------------------------------------------------
     public bool CompruebaEstaEjecutando() { return (m_bEjecutando); }
     public bool CompruebaTieneOrdenes() { return (m_ListaOrdenes.Cuenta() > 0); }
@@ -198,7 +217,8 @@
         }
     }//Pri_BorraLaUltimaOrdenSiEsLaMisma
     /// <summary>
-    /// Neither m_bOk nor the order list is touched here; End or LiberaVars handle those.
+    /// Neither m_bOk nor the order list is touched here; End or LiberaVars handle those, and
+    /// VaciaOrdenes empties the list without releasing it.
     /// </summary>
     private void BorraVars()
     {
